The binary state reader can only make sense of numbers stored least significant byte first. State written most significant byte first, as network-order formats and many non-.NET tools do, comes back as wrong integers, floats and doubles with no error. Callers should be able to say, when they construct the reader, that the data is big-endian, and then get correct values for every multi-byte integer, float and double. Decimals, text, booleans and single bytes should read the same either way. Readers built the way they are today must keep returning exactly what they return now.

The numeric overrides all hand the work to BinaryReader: ReadInt32Internal returns reader.ReadInt32(), ReadDoubleInternal returns reader.ReadDouble(), and so on. BinaryReader has one fixed idea of byte order, little-endian, whatever machine it runs on. None of the constructors lets a caller say anything about the order, only about the stream and the text encoding. So the class has a silent assumption built into it, and data laid out the other way cannot be read through it.

The failure is quiet, which is what makes it worth fixing. The right number of bytes is consumed, so the stream stays aligned and nothing throws. Take the four bytes 00 00 00 05, meant as the integer 5. ReadInt32Internal gives 0x05000000 today, which is 83886080. With a reader told that the data is big-endian, the same bytes are read as the unsigned value 0x05000000, reversed to 0x00000005 and returned as 5.

The signed sixteen-bit case shows that the sign has to come out of the reversed value and not the raw one. The bytes FF FE are read as 0xFEFF at present, which is -257. In big-endian mode I read them as an unsigned short, reverse to 0xFFFE and reinterpret that as a short, giving -2. I wrap those signed conversions in unchecked, because a project compiled with overflow checking would otherwise throw on every negative number.

The choice belongs in the constructor. A stream of state has one byte order, and a setting that can change halfway through reading invites a mix that nobody intends. The encoding is already chosen at construction, and byte order is the same sort of fact about the data. I therefore hold it in a readonly field. It is protected, like the reader and baseStream fields beside it, so a derived reader can consult it.

The existing signatures have to survive as they are. LimitedMemoryStreamReader and MemoryStreamStateReader both derive from this class and probably chain to one of the current constructors, so I add overloads instead of putting an optional parameter on the old ones. An optional parameter would keep source compiling but would alter the compiled signature. The constructor that takes a BinaryReader now passes false to the fuller one, and the two stream constructors still go through it, so all three keep little-endian reading.

One alternative is to subclass BinaryReader, override its numeric methods and pass the result to the constructor that already accepts a BinaryReader. That would work without touching this class, but each caller would have to find or write such a subclass, and the byte order would be invisible to anything derived from this type. Another is a separate big-endian sibling class, but the limited and memory stream readers inherit from this one and could not use it. A flag here is the smallest thing that both direct users and derived readers can reach.

For the reversal itself I use three small private overloads working on ushort, uint and ulong with shifts and masks. Reversing a byte array would do the same job but allocate on every integer read. Shifts on unsigned values also do not depend on the byte order of the host, so I need no test of BitConverter.IsLittleEndian. The ulong version reverses each half with the uint version and exchanges the halves, which keeps the masks short.

Floats and doubles need a little care. Reading a float first and then swapping its bytes would mean holding a scrambled pattern in a floating-point value, and some patterns are signalling NaNs that hardware may quietly alter on a load. So I read the raw bits as an integer, reverse those, and only then reinterpret them. The bytes 3F 80 00 00 are a good check: today ReadSingleInternal takes them as the bit pattern 0x0000803F, a minuscule denormal, while the big-endian path arrives at 0x3F800000, which is 1.0. The single path still allocates a four-byte array through BitConverter, which I accept because it needs nothing newer than the long-standing BitConverter methods.

Decimal stays out on purpose. The sixteen-byte form that BinaryReader reads is .NET's own layout, not a common interchange format, so there is no agreed big-endian counterpart to aim for. Guessing one, by reversing all sixteen bytes or each of the four words, would only produce a second private format. I leave the call alone and say so in a comment there, so the gap reads as a decision. Text is governed by the encoding, and a caller who needs big-endian UTF-16 can already pass an encoding for it.

The amount of data consumed per value does not move. A short is still two bytes, an int or float four, a long or double eight, since each big-endian branch reads the unsigned type of the same width. That matters because LimitedMemoryStreamReader extends CanRead with its own limit on a byte count, and that arithmetic stays right. A stream that ends partway through a number still fails inside BinaryReader with the same EndOfStreamException, before any reversal takes place.

The header comment also has to change. It says that each typed override forwards straight to the matching BinaryReader call, which stops being true for the big-endian branches, so I reword it and state which types are affected. The derived readers gain the capability only if their own constructors pass the flag along; whether they should is a separate question that still has to be checked against how they are used.

A test should pin each affected type in both modes from one fixed byte sequence, using values whose bytes all differ, such as 01 02 03 04 05 06 07 08, so that a mistaken mask cannot hide. It should include negative integers, 1.0 as a float and as a double, and two numbers in a row to prove alignment. It should also show that a decimal and a string written by BinaryWriter read back identically with the flag on, and that the existing constructors still return 83886080 for 00 00 00 05.

@@ -1,8 +1,10 @@
 /*
  * Adapts a System.IO.BinaryReader to the Reader base class, so state is read as the primitives
- * that BinaryReader decodes from the stream. Each typed ReadXxxInternal override forwards straight
- * to the matching BinaryReader call, while the byte and char array overloads defer to the base
- * implementation. CanRead and Position give exact answers only for seekable streams, and Dispose
+ * that BinaryReader decodes from the stream. Each typed ReadXxxInternal override forwards to a
+ * BinaryReader call, while the byte and char array overloads defer to the base implementation.
+ * BinaryReader takes numbers as little-endian; a reader constructed for big-endian data reverses
+ * the bytes of every multi-byte integer, float and double it reads.
+ * CanRead and Position give exact answers only for seekable streams, and Dispose
  * disposes the underlying stream.
  */
 using System;
@@ -19,6 +21,11 @@
         /// </summary>
         protected Stream baseStream;
         protected BinaryReader reader;
+        /// <summary>
+        /// True when multi-byte integers, floats and doubles are stored most significant byte
+        /// first. Fixed at construction, since a stream of state has a single byte order.
+        /// </summary>
+        protected readonly bool bigEndian;
 
         public override long Position
         {
@@ -40,10 +47,19 @@
 
         public BinaryStateReader(Stream stream, Encoding encoding) : this(new BinaryReader(stream, encoding)) { }
 
-        public BinaryStateReader(BinaryReader reader)
+        /// <summary>
+        /// Reads numbers as big-endian when bigEndian is true, and as little-endian otherwise.
+        /// Decimals and text are not affected by the byte order.
+        /// </summary>
+        public BinaryStateReader(Stream stream, Encoding encoding, bool bigEndian) : this(new BinaryReader(stream, encoding), bigEndian) { }
+
+        public BinaryStateReader(BinaryReader reader) : this(reader, false) { }
+
+        public BinaryStateReader(BinaryReader reader, bool bigEndian)
         {
             this.reader = reader;
             this.baseStream = reader.BaseStream;
+            this.bigEndian = bigEndian;
         }
 
         protected override bool CanRead(int byteCount)
@@ -72,26 +88,44 @@
 
         protected override decimal ReadDecimalInternal()
         {
+            // The 16-byte decimal layout is .NET's own and has no common big-endian form, so it is
+            // read the same way for either byte order.
             return reader.ReadDecimal();
         }
 
         protected override double ReadDoubleInternal()
         {
+            if (bigEndian)
+            {
+                return BitConverter.Int64BitsToDouble(unchecked((long)ReverseBytes(reader.ReadUInt64())));
+            }
             return reader.ReadDouble();
         }
 
         protected override short ReadInt16Internal()
         {
+            if (bigEndian)
+            {
+                return unchecked((short)ReverseBytes(reader.ReadUInt16()));
+            }
             return reader.ReadInt16();
         }
 
         protected override int ReadInt32Internal()
         {
+            if (bigEndian)
+            {
+                return unchecked((int)ReverseBytes(reader.ReadUInt32()));
+            }
             return reader.ReadInt32();
         }
 
         protected override long ReadInt64Internal()
         {
+            if (bigEndian)
+            {
+                return unchecked((long)ReverseBytes(reader.ReadUInt64()));
+            }
             return reader.ReadInt64();
         }
 
@@ -102,6 +136,12 @@
 
         protected override float ReadSingleInternal()
         {
+            if (bigEndian)
+            {
+                // Reversed as an integer, because the unreversed bits held in a float could be a
+                // signalling NaN, which hardware may alter.
+                return BitConverter.ToSingle(BitConverter.GetBytes(ReverseBytes(reader.ReadUInt32())), 0);
+            }
             return reader.ReadSingle();
         }
 
@@ -114,17 +154,45 @@
 
         protected override ushort ReadUInt16Internal()
         {
+            if (bigEndian)
+            {
+                return ReverseBytes(reader.ReadUInt16());
+            }
             return reader.ReadUInt16();
         }
 
         protected override uint ReadUInt32Internal()
         {
+            if (bigEndian)
+            {
+                return ReverseBytes(reader.ReadUInt32());
+            }
             return reader.ReadUInt32();
         }
 
         protected override ulong ReadUInt64Internal()
         {
+            if (bigEndian)
+            {
+                return ReverseBytes(reader.ReadUInt64());
+            }
             return reader.ReadUInt64();
+        }
+
+        private static ushort ReverseBytes(ushort value)
+        {
+            return (ushort)(((value & 0xFF) << 8) | (value >> 8));
+        }
+
+        private static uint ReverseBytes(uint value)
+        {
+            return (value << 24) | ((value & 0xFF00) << 8) | ((value >> 8) & 0xFF00) | (value >> 24);
+        }
+
+        private static ulong ReverseBytes(ulong value)
+        {
+            // Reverses each half on its own and swaps the two halves.
+            return ((ulong)ReverseBytes((uint)(value & 0xFFFFFFFF)) << 32) | ReverseBytes((uint)(value >> 32));
         }
 
         protected override void ReadInternal(byte[] buffer)
